A waypoint made at the vessel keeps the vessel's depth and water temperature from that moment, and goes on giving them after it has been moved. A mark dropped in 12 metres and then dragged a mile away still claims 12 metres, a figure nobody measured there and one a skipper might trust. Depth and water temperature should be given only while the waypoint stands exactly where it was created, and be Unknown anywhere else. Man-overboard marks follow the same rule. Putting a waypoint back on its original spot should bring its readings back.

A waypoint takes its depth and water temperature once, in the constructor. When atVessel is true, _Depth and _WaterTemperature receive the values the VoyageHandler holds at that moment; otherwise they receive Unknown. Both fields are readonly, and the public Depth and WaterTemperature properties simply return them. So whatever is captured at creation is what the waypoint reports for the rest of its life.

Position behaves differently. It has an internal setter that stores whatever it is given and does nothing else. A waypoint can therefore change place while its readings stay as they were. The readings describe a spot on the sea, not the waypoint as such, and nothing in the object remembers which spot that was. That missing piece of information is the cause of the problem.

The result is a wrong figure that looks right. The constructor is strict about this at creation: outside the MOB case, the position must equal the vessel's exactly, and a point a fraction away gets Unknown. Yet once the object exists, the same depth may end up attached to a point miles away. It makes little sense to refuse the reading for a near miss at creation and then allow it for any distance afterwards.

It matters because these values are shown to people. The chart shape formats uo.Depth.InMeters into its readings text, and the context menu code takes the temperature from the selected waypoint. Neither has any means of telling that a value belongs to another place, so the waypoint itself has to answer correctly.

Take a waypoint created exactly at the vessel with 12 metres under it and water at 8 degrees. Today Depth gives 12 metres and WaterTemperature gives 8 degrees, and after a move one nautical mile north both still give the same. With the new behaviour the first answers are identical, but after the move both properties give Unknown. If the waypoint is then set back to precisely the original position, they give 12 metres and 8 degrees again.

A waypoint made away from the vessel is the second example. It holds Unknown from the start, so today it reports Unknown before and after any move, and it goes on doing so. Even if it later lands on the vessel's current position, no reading is taken, because the snapshot belongs to creation only. I do not want to turn a move into a new measurement; that would be a different feature.

The way I choose is to record the waypoint's own position beside the two readings and let the properties compare it with the present position. _ReadingsPosition is readonly like the readings, so the three stay together as one fixed fact: these values, at this spot. A small private property, AtReadingsPosition, holds the comparison, so depth and temperature cannot drift into using different rules.

The obvious alternative is to have the Position setter overwrite the readings with Unknown. I decide against it for two reasons. It would force the two fields to stop being readonly, giving up the guarantee that the snapshot is fixed at creation. It would also be destructive: a drag that passes through several positions and is then taken back to the start would lose a perfectly good reading for good. Comparing on each read has neither drawback, and it costs only one position comparison.

Clearing the readings in whatever code moves waypoints is another option, but it spreads the rule across every path that assigns Position, and a new path could forget it. Keeping it where the readings live means any assignment is covered, however it comes about. It also leaves the setter as plain storage, so the order in which a caller sets position and the other properties makes no difference.

The MOB case decides which position to remember. With the MOB flag, atVessel is true without the position being compared at all, so the mark may stand at a point that differs from voyage.Position. If I recorded the vessel's position, such a mark would report Unknown straight away, although today it gives the vessel's readings. Recording the position argument avoids that: an unmoved MOB keeps its depth and temperature wherever it was placed. Once moved, it follows the same rule as any other waypoint, since the water at the new spot was not measured either.

For the comparison I use ExactlyEquals, which the constructor already relies on for the same question. A tolerance would need a distance, and I see no number that would be right for both a harbour entrance and open water. Exactness also means that a position which has been converted or rounded on its way back may miss the original spot by a hair and give Unknown. That is the safe side to err on. A position that ExactlyEquals does not match even with itself would also give Unknown; whether such a value can reach a MOB still has to be checked.

For callers the surface stays the same: the two properties keep their names and types, and Unknown is already a value they can meet, because every waypoint made away from the vessel has it. The shape and the menu therefore probably cope with it as they are. What does need checking is whether the readings text is rebuilt after a move. Since the position itself has to be redrawn, I expect it is, but a cached text would go on showing the old depth. The same check applies to any code that writes waypoints out, which would now write Unknown for a moved one.

Several comments have to follow. The opening comment speaks of a fixed snapshot, and the class summary says that a waypoint made at the vessel keeps its readings, which is now true only while it stays put. Position deserves a summary as well, because assigning it now has an effect on two other properties that nobody would guess from its setter. The fields should say that they are raw values, so that later code inside the class reads the properties instead.

A test should create a waypoint at the vessel's exact position with known readings, check both values, move it and expect Unknown for both, then move it back and expect the original values. A second should create a MOB at a position other than the vessel's and check that it has the readings until it is moved. A third should change the vessel's depth after creation and check that an unmoved waypoint still gives the old figure. The last should create a waypoint away from the vessel, move it onto the vessel, and still expect Unknown.

@@ -1,9 +1,11 @@
 /*
  * Holds one waypoint's state. Every setter is internal, so changes come through the handler, which
  * also raises the change events. The constructor fixes the ID, the creation time and a snapshot of
- * depth and water temperature read from the shared VoyageHandler; later changes to the vessel
- * never reach them. The flags are kept as one UserObjectFlags value that OneOf tests and Display
- * reads.
+ * depth and water temperature read from the shared VoyageHandler, together with the position the
+ * waypoint had at that moment; later changes to the vessel never reach them. Depth and
+ * WaterTemperature give the snapshot only while the waypoint stands exactly at that position, and
+ * Unknown anywhere else. The flags are kept as one UserObjectFlags value that OneOf tests and
+ * Display reads.
  */
 using System;
 using Torrimex.Obdatra.Geo;
@@ -13,13 +15,21 @@
 {
     /// <summary>
     /// A user waypoint. An auto-delete one (made for a route point) stops being so once the user names it,
-    /// writes notes or gives it a warning zone. One made at the vessel (a MOB always is) keeps the vessel's depth and
-    /// water temperature of the moment it was made.
+    /// writes notes or gives it a warning zone. One made at the vessel (a MOB always is) has the vessel's depth and
+    /// water temperature of the moment it was made, for as long as it stands where it was made. Once moved, it has
+    /// neither, since nothing was measured at the new position; moved back to exactly the old one, it has both
+    /// again.
     /// </summary>
     public class UserObject : IPosition
     {
+        // The vessel's readings at the moment of creation, Unknown when the waypoint was not made at
+        // the vessel. These are the raw values: read Depth and WaterTemperature instead, which also
+        // check that the waypoint still stands where the readings apply.
         private readonly Depth _Depth;
         private readonly Temperature _WaterTemperature;
+        // The position the readings apply to. It is the waypoint's own position at creation, not the
+        // vessel's; the two may differ for a MOB.
+        private readonly GlobePoint _ReadingsPosition;
 
         internal UserObject(GlobePoint position, string name, string notes, UserObjectFlags flags, bool autoDelete)
         {
@@ -43,6 +53,9 @@
             bool atVessel = (flags & UserObjectFlags.MOB) != 0 || position.ExactlyEquals(voyage.Position);
             _Depth = atVessel ? voyage.Depth : Depth.Unknown;
             _WaterTemperature = atVessel ? voyage.WaterTemperature : Temperature.Unknown;
+            // Not voyage.Position: a MOB placed off the vessel's position would then never give its
+            // readings, even before it is moved.
+            _ReadingsPosition = position;
         }
 
         private readonly Guid _ID;
@@ -66,6 +79,10 @@
         }
 
         private GlobePoint _Position;
+        /// <summary>
+        /// Where the waypoint stands now. Away from the position it was created at, Depth and WaterTemperature are
+        /// Unknown. Moving the waypoint never takes new readings, not even when it is moved onto the vessel.
+        /// </summary>
         public GlobePoint Position
         {
             get { return _Position; }
@@ -123,8 +140,34 @@
             get { return _TimeCreated; }
         }
 
-        public Depth Depth { get { return _Depth; } }
-        public Temperature WaterTemperature { get { return _WaterTemperature; } }
+        /// <summary>
+        /// True while the waypoint stands exactly where it was created. The comparison is as strict as the one the
+        /// constructor makes with the vessel's position, so a point a fraction away does not count.
+        /// </summary>
+        private bool AtReadingsPosition
+        {
+            // Compared on every read rather than cleared by the Position setter, so a waypoint that
+            // is moved away and put back has its readings again.
+            get { return Position.ExactlyEquals(_ReadingsPosition); }
+        }
+
+        /// <summary>
+        /// The vessel's depth when the waypoint was created. Unknown when the waypoint was not made at the vessel,
+        /// and while it stands anywhere other than where it was created.
+        /// </summary>
+        public Depth Depth
+        {
+            get { return AtReadingsPosition ? _Depth : Depth.Unknown; }
+        }
+
+        /// <summary>
+        /// The water temperature at the vessel when the waypoint was created. Unknown in the same cases as Depth.
+        /// </summary>
+        public Temperature WaterTemperature
+        {
+            get { return AtReadingsPosition ? _WaterTemperature : Temperature.Unknown; }
+        }
+
         public GlobeArea Geometry { get { return null; } }
 
         private GlobeArea _WarningZones;
